The temperature tests for the options only ever use 22 °C. A fresh project already reads 22, and so does the project file that gets loaded, so the tests cannot tell a temperature that was really stored or copied from one that never moved. The checks on the panel also differ from one stage to the next. We want the storage and panel tests to cover other temperatures, including one whose Fahrenheit value rounds down, and to show that the panel picks up a project temperature only when it is refreshed. Every stage should get the same full set of checks, and no existing check may be lost.

The weakness here is the choice of number. Options_CelsiusToFahrenheit switches to imperial, sets the temperature to 22, switches back and expects 22. Options_TemperatureChanges copies a fresh project into the panel and expects 22, then expects 22 again after a project has been loaded. Since a fresh project already reads 22, nothing in these tests separates a value that travelled from one that stayed where it was.

A concrete case shows it. Suppose the setter on the options model silently ignored writes while imperial is active. With 22, the present test assigns 22, the model keeps its old 22, and the assertion passes. With 20, the same broken setter would leave 22 behind, and a check against 20 would fail. The panel has the same blind spot: if CopyFrom stopped carrying the temperature over, a panel that starts at 22 would still satisfy every assertion that expects 22.

The rounding is pinned from one side only. 22 °C is 71.6 °F, displayed as 72, and an implementation that always rounds up also gives 72. 23 °C is 73.4 °F, which has to show as 73, whereas rounding up would give 74. One more value is therefore enough to tell rounding to nearest from rounding up, while the existing 22 case keeps guarding against plain truncation, which would give 71.

For the storage test I turn the fixed number into a parameter and run it with 20, 22 and 25. Keeping 22 means the present case survives as it is. I also read the temperature back while imperial is still active, because the stored value is meant to be Celsius whatever the units are. Without that read, a conversion on the way in that is undone on the way out would go unnoticed. The panel test already expects its model to read 22 in imperial, so this states the same rule for the project's own options.

The second issue is that the three stages of Options_TemperatureChanges repeat nearly the same assertions, but not quite. The first stage checks IsImperial on the converter's units; the stage after loading and the metric stage do not. Each stage does check the panel's Imperial property, the identity of the converter's units, the stored temperature, the displayed number and the text. I would rather have one shared check that takes the panel, the expected units, the Celsius value and the displayed value, and asserts all of these every time. The expected text follows from the displayed number plus the degree sign, so 72 gives "72°" and 22 gives "22°", exactly the strings expected today.

Copying the missing IsImperial line into the other two stages would be the smaller step, but the new cases need the same six assertions yet again, and hand-kept copies are how the stages came to differ. The checks that concern the project and not the panel stay in the test itself: that the panel's model is not equal to the project's options, and that the project still reads 22 after loading and after the return to metric. Folding those into the shared check would tie it to a particular project state and make it harder to reuse.

The new panel case starts from a fresh project, copies it and switches the panel to imperial. It then changes the temperature in the project and first expects the panel still to show 22 stored and 72 displayed. Only after another CopyFrom does it expect the new value. This puts to work the rule in the existing comment that the panel's model is a separate object. At present only an inequality between the two objects stands for that rule, and an inequality says nothing about whether values leak across.

The pairs I pick are 20 with 68, 23 with 73 and 25 with 77. The first and last convert exactly, so a failure there points at copying and not at rounding. For 23 the shared check expects a stored 23, a displayed 73 and the text "73°" in imperial, then 23, 23 and "23°" after the switch back to metric. If switching units ever rebuilt the Celsius value from the rounded display, 73 °F would come back as roughly 22.8, which the integer cast turns into 22, and the case would fail. At 22 the same drift is hidden, because 72 °F comes back as about 22.2 and still casts to 22.

After the second CopyFrom I call SetImperial(true) again, as the existing test does after loading a file. Whether CopyFrom on its own keeps the panel's units or takes the project's is something I have not settled, and a test that silently assumed one answer would be guessing. Setting the units explicitly keeps this case about the temperature.

I considered setting a different temperature in the project before opening the file, to prove that the 22 really comes from the file. That probably works, but it depends on how opening a project treats options that have been changed, which would still have to be checked. Changing the project's temperature directly and copying again covers the panel's side without that dependency.

Nothing outside the tests has to change. The parameterised storage test keeps its method name and its Author attribute, but it now reports one result per temperature, so anyone who filters on the exact test name will see three cases where there was one. If one of the new values fails, that points to a real fault in storing, copying or rounding, and the expected numbers should not be bent to suit it.

@@ -20,17 +20,38 @@
             lac = UnitTests.InitLac();
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks every reading of the panel temperature at once: the units in use, the stored
+        /// Celsius value, the displayed value and the text shown to the user.
+        /// </summary>
+        private static void AssertTemperature(OptionsPanelVM panel, bool imperial, int celsius, int displayed)
+        {
+            Assert.AreEqual(imperial, panel.Imperial);
+            Assert.AreEqual(panel.Model, panel.Temperature.converter.units);
+            Assert.AreEqual(imperial, panel.Temperature.converter.units.IsImperial);
+            Assert.AreEqual(celsius, (int)panel.Model.Temperature);
+            Assert.AreEqual(displayed, panel.Model.DisplayedTemperature);
+            Assert.AreEqual(displayed + "°", panel.Temperature.UserText);
+        }
+        #endregion // Helpers
+
         #region Unit tests
 
         [Test(Author = "Legacy Code")]
-        public void Options_CelsiusToFahrenheit()
+        [TestCase(20)]
+        [TestCase(22)]
+        [TestCase(25)]
+        public void Options_CelsiusToFahrenheit(int celsius)
         {
-            // Units switch before the value is set, so 22 is stored while imperial is active and
-            // must still read 22 after returning to metric.
+            // Units switch before the value is set, so it is stored while imperial is active and
+            // must read the same Celsius value both then and after returning to metric.
             lac.OptionsMdl.Units = DataUnits.IMPERIAL;    // Switch to imperial units
-            lac.OptionsMdl.Temperature = 22;         // Set temperature to 22
+            lac.OptionsMdl.Temperature = celsius;    // Always set in Celsius
+            Assert.That(lac.OptionsMdl.Temperature, Is.EqualTo(celsius));
             lac.OptionsMdl.Units = DataUnits.METRIC;      // Switch back to Celcius and check that the temp was preserved
-            Assert.That(lac.OptionsMdl.Temperature, Is.EqualTo(22));
+            Assert.That(lac.OptionsMdl.Temperature, Is.EqualTo(celsius));
         }
         #endregion // Unit tests
 
@@ -45,17 +66,12 @@
             OPT.CopyFrom(lac);
             Assert.AreEqual(22, (int)OPT.Model.Temperature);
             OPT.SetImperial(true);
-            Assert.AreEqual(true, OPT.Imperial);
-            Assert.AreEqual(true, OPT.Temperature.converter.units.IsImperial);
             // OPT.Model is expected to be a separate object from lac.OptionsMdl, so changes in the
             // panel do not reach the project until applied.
             Assert.AreNotEqual(OPT.Model, lac.OptionsMdl);
-            Assert.AreEqual(OPT.Model, OPT.Temperature.converter.units);
-            Assert.AreEqual(22, (int)OPT.Model.Temperature);
             // 22 °C * 9/5 + 32 = 71.6 °F, which rounds to 72; Model.Temperature itself stays in
             // Celsius.
-            Assert.AreEqual(72, OPT.Model.DisplayedTemperature); // 22° = 71.6 ° => 72°
-            Assert.AreEqual("72°", OPT.Temperature.UserText);
+            AssertTemperature(OPT, true, 22, 72);
 
             // Now check that when loading a new file, that units ar the same (bug), and only the temperature changes
             lac.OpenProject(UnitTests.TestFile("Staples Center V20.lac3"), true);
@@ -65,21 +81,13 @@
             OPT.SetImperial(true);
             // The temperature converter must keep pointing at the panel's model after the reload,
             // otherwise the displayed units would drift from Imperial.
-            Assert.AreEqual(OPT.Model, OPT.Temperature.converter.units);
+            AssertTemperature(OPT, true, 22, 72);
             Assert.AreEqual(22, (int)lac.OptionsMdl.Temperature);
-            Assert.AreEqual(true, OPT.Imperial);
-            Assert.AreEqual(22, (int)OPT.Model.Temperature);
-            Assert.AreEqual(72, OPT.Model.DisplayedTemperature); // 22 °C = 71.6 °F => 72 rounded
-            Assert.AreEqual("72°", OPT.Temperature.UserText);
 
             // Now test that too by switching back to Metric
             OPT.SetImperial(false);
-            Assert.AreEqual(OPT.Model, OPT.Temperature.converter.units);
+            AssertTemperature(OPT, false, 22, 22);
             Assert.AreEqual(22, (int)lac.OptionsMdl.Temperature);
-            Assert.AreEqual(false, OPT.Imperial);
-            Assert.AreEqual(22, (int)OPT.Model.Temperature);
-            Assert.AreEqual(22, OPT.Model.DisplayedTemperature); // Should be 22
-            Assert.AreEqual("22°", OPT.Temperature.UserText);
         }
 
         [Test(Author = "Legacy Code")]
@@ -98,6 +106,26 @@
             Assert.AreEqual(50, (int)OPT.Model.Humidity);
             Assert.AreEqual("50%", OPT.Humidity.UserText);
         }
+
+        [TestCase(20, 68)]
+        [TestCase(23, 73)] // 23 °C = 73.4 °F => rounds down, unlike 22 °C
+        [TestCase(25, 77)]
+        public void Options_PanelFollowsProjectTemperature(int celsius, int fahrenheit)
+        {
+            var OPT = new OptionsPanelVM(lac.OptionsMdl);
+            OPT.CopyFrom(lac);
+            OPT.SetImperial(true);
+
+            // A change in the project shows in the panel only after the next CopyFrom.
+            lac.OptionsMdl.Temperature = celsius;
+            AssertTemperature(OPT, true, 22, 72);
+            OPT.CopyFrom(lac);
+            OPT.SetImperial(true);
+            AssertTemperature(OPT, true, celsius, fahrenheit);
+
+            OPT.SetImperial(false);
+            AssertTemperature(OPT, false, celsius, celsius);
+        }
         #endregion // Method tests
 
     }
